Once the browser control has been placed in a Grid, it is stuck there. Asking the adapter to place it in a second Grid does nothing: the failure is swallowed, the second Grid stays empty and the caller is not told. There is also no way to take the browser off its Grid through the adapter.

Placing the adapter in another Grid should move the browser there, and callers should be able to take it off and place it again later. This should work for both browser kinds. A placement that cannot succeed should leave the browser where it was.

The adapter holds one browser control, and AddGridParrent hands that control straight to gdParent.Children.Add in each of its two branches. A WPF element can have only one parent, so Children.Add throws when the control already sits somewhere. The comment in the WebBrowser branch says as much: the catch hides the exception, and adding the same adapter to a second Grid has no effect. The WebViewWindow branch makes the same kind of call, and the same WPF rule applies to it.

That is awkward because the adapter is the natural owner of the control. A screen that wants to show the same browser in a different area, say a docked panel and then a larger one, has to build a second adapter and navigate again, or dig the control out of the first Grid's Children by hand. Neither goes through the class whose job is placing the browser.

Take Grid A and Grid B, both empty, and one adapter. Under the present lines, AddGridParrent(A) gives A one child. AddGridParrent(B) then throws inside Children.Add, and the counts stay at one for A and zero for B. With the new lines the second call finds A as the current parent, takes the control out of it and adds it to B, so the counts become zero for A and one for B.

I want the current parent to come from the control itself and not from a field that remembers the last Grid. A remembered Grid goes stale as soon as somebody clears that Grid's Children directly. A later call for the same Grid would then look like a repeat and be skipped, although today it works. VisualTreeHelper.GetParent answers from the live tree, so a control that was cleared out by hand is simply seen as having no parent and is added as before.

I use the visual parent and not the Parent property because the helper takes a UIElement. Children.Add already requires that much of both controls, whereas Parent belongs to FrameworkElement. WebViewWindow probably derives from that too, but nothing here needs to depend on it. For a child of a Panel the visual parent is the panel, so casting to Panel covers Grid and any other panel the control may have been put into. The two namespaces this needs, System.Windows and System.Windows.Media, are part of WPF itself.

Order matters once a move means detaching first. Today a null gdParent fails before anything happens to the control, so it stays where it is. If I detached before looking at the target, the same call would lose the browser from the screen. MoveToGrid therefore returns on a null target before it touches the current parent. With the control in A, AddGridParrent(null) leaves A with its one child both now and afterwards.

Placing the control in the Grid that already holds it also needs a deliberate answer. Today the second Add throws and nothing changes. Removing and re-adding would put the control last among the children, which changes what is drawn on top, and it would take the native browser window out of the tree for no reason. So when the current panel is the target, MoveToGrid does nothing, and the position in Children stays as it is.

The remaining risk is a target that refuses the child after the control has left its old panel. A Grid that serves as the items host of an ItemsControl is one example, since its Children cannot be changed directly. Today such a failure leaves the browser in place. To keep that, MoveToGrid notes the index in the old panel, and if the Add throws it inserts the control back at that index and rethrows. The public method still swallows the exception, so callers see no new exception from AddGridParrent.

Taking the browser off is the other half, and I add it as RemoveGridParrent, spelled to match the existing method. It follows the same stored choice between the two controls and the same empty catch. A control without a panel is left alone, so calling it before any placement, or twice in a row, is harmless. It does not dispose of anything: the adapter keeps its control, and a later AddGridParrent puts it into whichever Grid is passed.

I considered building a fresh control for the new Grid, but that would lose the page and the script object unless the adapter stored and replayed both. Moving the existing instance leaves its settings untouched. Whether the loaded page survives leaving and re-entering the tree is up to each control. I expect it to for WebBrowser, but it should be checked for both kinds in a running window. I also leave the Grid row and column alone: the move neither sets nor clears them, so a control with no such values lands in the first cell like any other child.

The one difference existing callers can notice is that a second call with another Grid now takes effect. Anyone who makes that call presumably wants the browser there, but it is worth checking that no screen calls it for several Grids and quietly relies on the first one winning. The comment at the top needs to follow as well, because placing now moves the control and the new private helpers let exceptions through to the public methods, which are the ones that swallow them.

A test needs an STA thread, and the WebBrowser kind is the easier one to start with. It should pin down the move from A to B, the null target leaving A untouched, and a repeat call on A keeping the child's index when A holds other children. It should also cover removal followed by placement in the same Grid, removal before any placement, and a refused target leaving the control at its old index. The same move should then be repeated with WebViewWindow wherever its runtime is available.

@@ -1,12 +1,15 @@
 /*
  * Wraps one of two browser controls, picked once at construction: the WPF WebBrowser when the flag
- * is true, otherwise the proxy library's WebViewWindow. Placing, navigating and script-object
- * calls each branch on that stored choice and forward to the chosen control. Every method swallows
+ * is true, otherwise the proxy library's WebViewWindow. Placing, removing, navigating and
+ * script-object calls each branch on that stored choice and forward to the chosen control. The
+ * control sits in one panel at a time: placing it again moves it. Every public method swallows
  * exceptions, so the caller gets no result to check.
  */
 using BelvaTra.WebViewProxy.UI;
 using System;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Zenterix.PropModule.LocalUI
 {
@@ -38,7 +41,7 @@
 
             }
         }
-        //添加到父控件上
+        //添加到父控件上，已在其他父控件上时则移动过来
         public void AddGridParrent(Grid gdParent)
         {
             try
@@ -47,22 +50,80 @@
                 {
                     if (ieWebView != null)
                     {
-                        // Children.Add throws if the control already has a parent, and the catch
-                        // hides it, so adding the same adapter to a second Grid has no effect.
-                        gdParent.Children.Add(ieWebView);
+                        MoveToGrid(ieWebView, gdParent);
                     }
                 }
                 else
                 {
                     if (chromeWebView != null)
                     {
-                        gdParent.Children.Add(chromeWebView);
+                        MoveToGrid(chromeWebView, gdParent);
                     }
                 }
             }
             catch
             {
 
+            }
+        }
+        //从父控件上移除，之后可以再次添加
+        public void RemoveGridParrent()
+        {
+            try
+            {
+                if (bUseIE)
+                {
+                    if (ieWebView != null)
+                    {
+                        RemoveFromPanel(ieWebView);
+                    }
+                }
+                else
+                {
+                    if (chromeWebView != null)
+                    {
+                        RemoveFromPanel(chromeWebView);
+                    }
+                }
+            }
+            catch
+            {
+
+            }
+        }
+        private void MoveToGrid(UIElement uiControl, Grid gdParent)
+        {
+            // Ask the control itself: its panel may have been changed without this class.
+            Panel pnCurrent = VisualTreeHelper.GetParent(uiControl) as Panel;
+            if (gdParent == null || pnCurrent == gdParent)
+            {
+                return;
+            }
+            if (pnCurrent == null)
+            {
+                gdParent.Children.Add(uiControl);
+                return;
+            }
+            // Children.Add throws while the control still has a parent, so detach it first.
+            int iOldIndex = pnCurrent.Children.IndexOf(uiControl);
+            pnCurrent.Children.RemoveAt(iOldIndex);
+            try
+            {
+                gdParent.Children.Add(uiControl);
+            }
+            catch
+            {
+                // The target refused the control: put it back where it was.
+                pnCurrent.Children.Insert(iOldIndex, uiControl);
+                throw;
+            }
+        }
+        private void RemoveFromPanel(UIElement uiControl)
+        {
+            Panel pnCurrent = VisualTreeHelper.GetParent(uiControl) as Panel;
+            if (pnCurrent != null)
+            {
+                pnCurrent.Children.Remove(uiControl);
             }
         }
         //导航url
